The music picker draws every track independently at random, so the same full track can play twice or more in a row, and over a session some tracks may barely play while others keep coming back. With a short playlist this sounds like a stuck loop. Tracks should instead play in a shuffled order: every track once before any track repeats, and a new round never opens with the track that just finished. Transition clips should follow the same rule. Everything else should stay as it is today: the alternation, the log lines and the debug label.

Today, whenever the audio source stops and the volume is above zero, `Update` picks the next clip with `UnityEngine.Random.Range(0, musicTracks.Count)`. For transitions it uses `UnityEngine.Random.Range(0, musicTransitionTracks.Count)`. Each draw ignores what came before. Across the three branches, nothing records which track just played or which tracks have played lately. The class summary promises exactly this: it "plays random tracks".

The trouble is that independent draws repeat. With two full tracks, each pick has an even chance of matching the previous one. The scene setup registers two full tracks of 90 and 120 seconds, so the player hears the same track back to back about half the time. Long streaks are common too. One track can easily play four times running while the other waits. For background music, that sounds like a bug.

What I want is the usual shuffle-bag behaviour. Keep a queue of the indices not yet played in the current round. Draw from the front of the queue, and when it is empty, refill it with every index in a fresh random order. That guarantees each track plays once per round. On its own it still allows a repeat at the boundary: the last track of one round can be the first of the next. So after shuffling a refill, if the first entry equals the index that just played and there is more than one clip, I swap it with a random later position.

I considered a lighter option that the current code almost invites: keep `Random.Range` and simply redraw while the result equals `m_currentTrack`. That stops immediate repeats. It still allows long-run imbalance, such as A B A B A C with three tracks, where C is starved. It also needs a loop with no fixed bound. It also mixes badly with the alternation. `m_currentTrack` holds either a transition index or a track index depending on `m_playingTransition`, so "the previous value" is the wrong thing to compare with. The shuffle queue fixes both the repeats and the imbalance. It also uses a bounded amount of random numbers per round.

Because transitions and full tracks alternate, each needs its own history. I add two queues, `m_trackQueue` and `m_transitionQueue`. I also add two "last played" indices, `m_lastTrack` and `m_lastTransition`, each starting at -1 so the first round has nothing to avoid. Small wrappers, `NextTrack` and `NextTransition`, draw from the right queue and record the result. The three `Random.Range` calls in `Update` become calls to these wrappers. The shared logic lives in `NextFromQueue` and `RefillQueue`. The shuffle is a plain Fisher–Yates that uses `UnityEngine.Random.Range(0, i + 1)`. That matches the random source the file already uses, so the behaviour stays tied to Unity's seed.

The queues are created in `Start`, next to the other resets such as `m_initialised` and `m_fadingOutTimer`, rather than in field initialisers. That follows how the file already prepares its state. `Update` does no picking until `m_initialised` is true, and `Start` has run before the first `Update`, so the queues always exist when the picker first runs.

The public lists can change after the manager exists. The scene code assigns `musicTracks` and `musicTransitionTracks` after adding the component, and a designer could edit them in the inspector while the game runs. A queue filled for five tracks could then hold indices past the end of a list that shrank to three. So `NextFromQueue` first strips every index at or above the current count. If a list grows, the new clips join at the next refill. That delay is acceptable and avoids rebuilding the round mid-way.

Empty lists need care so that behaviour does not change where no change is wanted. The transition branch already checks `musicTransitionTracks.Count > 0` before drawing, so its queue never sees a count of zero. An empty `musicTracks` list currently makes `Random.Range` return 0, and the indexing into `musicTracks` then throws. The existing comment says so. I keep that outcome: with a count of zero, `NextFromQueue` empties the queue and returns 0, so the indexing fails exactly as before. The comment mentions `Range`, which will no longer be there, so I reword it to describe the new draw. Silently guarding against the empty list would be a separate decision and is outside this task.

Here is a worked example with the two registered tracks. With the present lines, a run might pick 1, 1, 0, 1, 1 — any pattern is possible. With the new lines, the first refill shuffles to either [0, 1] or [1, 0]. Say [1, 0]: track 1 plays, then track 0. The next refill might shuffle to [0, 1]. Its head, 0, equals `m_lastTrack`, so it swaps with position `Random.Range(1, 2)`, which is always 1, giving [1, 0]. With exactly two tracks, the full tracks therefore strictly alternate. That is the only order that has no repeats, so it is the intended result, not a side effect.

A single-clip example: one transition clip is registered. Its queue refills to [0] each time. The boundary swap requires a count above one, so it does not apply, and transition 0 plays every time, as before. Likewise, a one-track `musicTracks` list keeps playing track 0. Nothing about the single-clip case changes, and the swap cannot pick an index out of range.

Everything else in `Update` stays: the assignment of `m_audioSource.clip`, `Play()`, the `Debug.Log` messages ("Music: play track " and "Music: play transition " followed by the index), and the `m_musicLabel` call. They keep receiving `m_currentTrack` and `m_playingTransition` as today. The fade handling and the volume methods are untouched. `SetVolume`, `GetVolume` and `FadeOut` are called from the settings and loading screens, and their signatures and behaviour do not change.

For tests, I want a seeded run with three tracks and no transitions. Across the first three picks, each index should appear exactly once. Over many rounds, no two consecutive picks should be equal, and after 3n picks every index should have played n times. A second test should shrink `musicTracks` from three to two in the middle of a round and confirm that no index 2 is ever drawn afterwards. A third should check that one track and one transition still alternate 0 and 0. A fourth should confirm that an empty `musicTracks` list still fails at the indexing, as it does now.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays random tracks and, when transition clips exist, alternates a transition clip with a full
-/// track.
+/// Plays tracks in shuffled order (every track once per round, never the same one twice in a row)
+/// and, when transition clips exist, alternates a transition clip with a full track.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -20,6 +20,11 @@
 
 	private bool m_playingTransition; //whether the current track is a transition track
 	private int m_currentTrack;
+
+	private List<int> m_trackQueue; //shuffled indices of musicTracks still to play this round
+	private List<int> m_transitionQueue; //shuffled indices of musicTransitionTracks still to play this round
+	private int m_lastTrack; //last full track played, so a new round doesn't open with it
+	private int m_lastTransition; //last transition played, same reason
 
 	private float m_fadingOutTimer;
 	private float m_fadingOutDuration;
@@ -47,6 +52,11 @@
 		m_initialised = false;
 
 		m_fadingOutTimer = 0.0f;
+
+		m_trackQueue = new List<int>();
+		m_transitionQueue = new List<int>();
+		m_lastTrack = -1;
+		m_lastTransition = -1;
 	}
 
 	// Update is called once per frame
@@ -68,18 +78,18 @@
 			} else if (!m_audioSource.isPlaying && m_audioSource.volume > 0.0f) {
 				//once a track ends, but the volume hasn't been set to 0 by SettingsWindow
 				if (m_playingTransition) {
-					// An empty musicTracks list would make Range return 0 and make the indexing
-					// below throw.
-					m_currentTrack = UnityEngine.Random.Range(0, musicTracks.Count);
+					// An empty musicTracks list leaves nothing to draw, so the draw returns 0 and
+					// the indexing below throws.
+					m_currentTrack = NextTrack();
 					m_playingTransition = false;
 					Debug.Log("Music: play track " + m_currentTrack);
 				} else {
 					if (musicTransitionTracks.Count > 0) {
-						m_currentTrack = UnityEngine.Random.Range(0, musicTransitionTracks.Count);
+						m_currentTrack = NextTransition();
 						m_playingTransition = true;
 						Debug.Log("Music: play transition " + m_currentTrack);
 					} else { //if there are no transition tracks, you've gotta start the next standard track too
-						m_currentTrack = UnityEngine.Random.Range(0, musicTracks.Count);
+						m_currentTrack = NextTrack();
 						m_playingTransition = false;
 						Debug.Log("Music: play track " + m_currentTrack);
 					}
@@ -116,4 +126,56 @@
 		m_fadingOutTimer = duration;
 		m_fadingOutDuration = duration;
 	}
+
+	private int NextTrack() {
+		m_lastTrack = NextFromQueue(m_trackQueue, musicTracks.Count, m_lastTrack);
+		return m_lastTrack;
+	}
+
+	private int NextTransition() {
+		m_lastTransition = NextFromQueue(m_transitionQueue, musicTransitionTracks.Count, m_lastTransition);
+		return m_lastTransition;
+	}
+
+	/// <summary>
+	/// Draws the next index from a shuffled queue of 0..count-1, refilling it once it runs out so
+	/// every clip plays once per round and a new round never opens with the clip that just played.
+	/// </summary>
+	private int NextFromQueue(List<int> queue, int count, int lastPlayed) {
+		//drop indices left over from before the list shrank
+		queue.RemoveAll(i => i >= count);
+
+		if (queue.Count == 0) {
+			if (count == 0) {
+				return 0; //nothing to draw; the caller's indexing fails as it always has
+			}
+			RefillQueue(queue, count, lastPlayed);
+		}
+
+		int next = queue[0];
+		queue.RemoveAt(0);
+		return next;
+	}
+
+	private void RefillQueue(List<int> queue, int count, int lastPlayed) {
+		for (int i = 0; i < count; i++) {
+			queue.Add(i);
+		}
+
+		//Fisher-Yates shuffle
+		for (int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = queue[i];
+			queue[i] = queue[j];
+			queue[j] = tmp;
+		}
+
+		//don't repeat the previous clip across the round boundary
+		if (count > 1 && queue[0] == lastPlayed) {
+			int swap = UnityEngine.Random.Range(1, count);
+			int tmp = queue[0];
+			queue[0] = queue[swap];
+			queue[swap] = tmp;
+		}
+	}
 }
